The warning shown when an action's active time is longer than the allowed maximum states both times only in whole days. Hours and minutes are dropped, so a time of a few hours shows as "0 day", and 60 hours against a 2-day limit reads as "2 days exceeds 2 days". A count of zero also gets the singular word. The warning should state each time in the same unit the dialog uses to show it, and use the singular day word only for exactly one day, so the user can see what is wrong before choosing Yes or No.

When the form closes with OK and Behaviour.ActiveTime is greater than MaxActiveTime, EditActionBehaviour_FormClosing builds the message from Behaviour.ActiveTime.Days and MaxActiveTime.Days. It picks the plural word only when the count is greater than 1. TimeSpan.Days is the whole-day part and nothing more, so any remainder in hours or minutes is thrown away. That happens in the very dialog where the user can enter the time in hours or minutes.

Two cases show the problem. Take a limit of 2 days and an active time of 60 hours. Today the user reads "2 days" against "2 days", and the dialog asks whether to keep a value that looks equal to the limit. Now take a limit of 1 day and an active time of 1500 minutes. It shows as "1 day" against "1 day". The wording has a second fault: a count of 0 takes the singular word, because 0 is not greater than 1.

The dialog already knows how to pick a sensible unit for any span. GetActiveTimeCategory chooses days, hours or minutes for a TimeSpan, and InitializeFromBehaviour uses it to fill the number and unit controls. I want the warning to describe each time with that same choice, so the numbers match what the user sees in the form. I considered always writing days with decimals, or adding more placeholders for hours and minutes. Both would mean changing the localized format string tag_editBehaviour_LongActiveTimeText. That string already expects a count and a unit word for each of the two times, and I want to keep its four placeholders exactly as they are.

I will add a small static helper that takes a TimeSpan and returns a count and a trimmed unit word. For the Minutes and Hours categories the count is the truncated TotalMinutes or TotalHours, and the word is the same localized label the unit combo box shows. For Days the count stays TimeSpan.Days, and the word is tag_cab_Day when the count is exactly 1 and tag_cab_Days otherwise. The constructor builds those combo labels by putting "tag_ts_" in front of the enum name. I will move that into one helper, so the combo box and the warning cannot drift apart in how they look up a unit label.

With the new lines, the 60-hour example shows as 60 hours when that falls within ActionBehaviour_MaxHours. Beyond that limit GetActiveTimeCategory still returns Days and it shows as 2 days, the same as the dialog would show it. The 2-day limit shows as 2 days or 48 hours, depending on the same category rules. Either way the two numbers are each correct for their own unit. The 1500-minute example shows as 25 hours when that falls within ActionBehaviour_MaxHours, never as minutes, and otherwise still as "1 day". A count of 0 days now reads with the plural word.

There are edge cases to keep in mind. The warning only runs when ActiveTime is greater than MaxActiveTime. The shorter constructor passes TimeSpan.MaxValue, so that span never reaches the helper. If it ever did, GetActiveTimeCategory would take the Days branch because the hour count is huge, and .Days fits in a long. In the Days branch a span that is not a whole number of days is still truncated, exactly as the dialog itself would truncate it. The hour and minute labels come from the combo box as they are, and the resources used here have no singular form for them. For example, a 1-hour limit would show with the combo's label. I accept that, because there is no day-style singular key for those units in this code.

The counts change type from int to long, which string.Format handles the same way. The caption, the Yes/No buttons, the default button and the e.Cancel behaviour stay as they are. The summary comment on the closing handler describes the old rule, that day counts come from TimeSpan.Days and 0 or 1 takes the singular. I will rewrite it to match the new behaviour.

A test should pin down what the helper returns for a 60-hour span, a 90-minute span, a whole 2-day span and a 1-day span, checking the count and which resource word is chosen. It should also check that the combo box still lists Days, Hours and Minutes with the same labels as before.

@@ -112,7 +112,7 @@
                     var item = new ActiveTimeInfo()
                     {
                         ActiveTimeForAction = enumValue,
-                        DisplayName = ConsoleResourceMgr.GetString("tag_ts_" + enumValue.ToString()) // Example: "tag_ts_ActiveTime_Days"
+                        DisplayName = GetActiveTimeUnitName(enumValue)
                     };
                     comboWakeupActiveTime.Items.Add(item);
                 }
@@ -175,6 +175,39 @@
                 return EActiveTimeForAction.ActiveTime_Hours;
             }
             return EActiveTimeForAction.ActiveTime_Minutes;
+        }
+
+        /// <summary>
+        /// Localized label of a unit, as shown in the unit combo box.
+        /// </summary>
+        private static string GetActiveTimeUnitName(EActiveTimeForAction unit)
+        {
+            return ConsoleResourceMgr.GetString("tag_ts_" + unit.ToString()); // Example: "tag_ts_ActiveTime_Days"
+        }
+
+        /// <summary>
+        /// Describes a span as a count and a unit word, using the unit GetActiveTimeCategory picks,
+        /// so the warning shows times the same way the dialog does. Days take the singular word
+        /// only for exactly one day; hours and minutes use the combo box labels.
+        /// </summary>
+        private static void DescribeActiveTime(TimeSpan activeTime, out long count, out string unitName)
+        {
+            switch (GetActiveTimeCategory(activeTime))
+            {
+                case EActiveTimeForAction.ActiveTime_Minutes:
+                    count = (long)activeTime.TotalMinutes;
+                    unitName = GetActiveTimeUnitName(EActiveTimeForAction.ActiveTime_Minutes);
+                    break;
+                case EActiveTimeForAction.ActiveTime_Hours:
+                    count = (long)activeTime.TotalHours;
+                    unitName = GetActiveTimeUnitName(EActiveTimeForAction.ActiveTime_Hours);
+                    break;
+                default:
+                    count = activeTime.Days;
+                    unitName = ConsoleResourceMgr.GetString(count == 1 ? "tag_cab_Day" : "tag_cab_Days");
+                    break;
+            }
+            unitName = unitName.Trim();
         }
 
 
@@ -284,23 +317,25 @@
         }
 
         /// <summary>
-        /// Runs after OkBtn_Click has stored the new ActiveTime. Day counts come from
-        /// TimeSpan.Days, so a count of 0 or 1 takes the singular word. Answering No sets e.Cancel
-        /// so the dialog stays open for correction; with no owner console there is no prompt and
-        /// the close goes ahead.
+        /// Runs after OkBtn_Click has stored the new ActiveTime. Both times are described in the
+        /// unit the dialog itself would use for them, so hours and minutes are not cut down to
+        /// whole days. Answering No sets e.Cancel so the dialog stays open for correction; with no
+        /// owner console there is no prompt and the close goes ahead.
         /// </summary>
         private void EditActionBehaviour_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Behaviour.ActiveTime > MaxActiveTime && DialogResult == DialogResult.OK)
             {
                 string caption = ConsoleResourceMgr.GetString("tag_editBehaviour_LongActiveTimeTitle");
-                var singularDay = ConsoleResourceMgr.GetString("tag_cab_Day").Trim();
-                var pluralDay = ConsoleResourceMgr.GetString("tag_cab_Days").Trim();
+                long activeCount, maxCount;
+                string activeUnit, maxUnit;
+                DescribeActiveTime(Behaviour.ActiveTime, out activeCount, out activeUnit);
+                DescribeActiveTime(MaxActiveTime, out maxCount, out maxUnit);
 
                 string message = string.Format(
                     ConsoleResourceMgr.GetString("tag_editBehaviour_LongActiveTimeText"),
-                    Behaviour.ActiveTime.Days, Behaviour.ActiveTime.Days > 1 ? pluralDay : singularDay,
-                    MaxActiveTime.Days, MaxActiveTime.Days > 1 ? pluralDay : singularDay);
+                    activeCount, activeUnit,
+                    maxCount, maxUnit);
 
                 if (m_ownerConsole != null && m_ownerConsole.ShowMessageBox(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
